Label names that come from free-form input, such as a user typing "#urgent" or " urgent ", have no supported path to a valid label. The label only answers yes or no on validity, so every caller that wants to accept such input has to copy the "no leading '#'" rule and guess at cleanup. We want the label type to offer its own way to turn raw text into an acceptable label name, or to report that nothing usable remains. Existing validity results must not change, so labels that are already stored keep loading as they do today.

Today `IsValidMetadataName` accepts a name when it is non-empty and its first character is not '#'. The '#' is written inline as a literal in that check. Nothing else in the type knows about the rule. A caller holding user input can only test the input and reject it. It cannot ask the label type what the nearest acceptable name would be. So the knowledge that '#' is the forbidden first character either spreads to every UI or import path that builds labels, or those paths simply refuse reasonable input.

I want the forbidden prefix stated once, as a public constant on the class, with the validity check reading it. Next to the check I want a static helper that cleans raw input. It trims surrounding whitespace, then repeatedly removes a leading prefix character together with any whitespace that follows it. It returns the result, or null when nothing is left. The helper is static because a caller needs it before a `LabelProperty` exists. The constructor wants a file name and the final name, and creating a throwaway instance just to call an instance method would be awkward.

One alternative the code suggests is to tighten `IsValidMetadataName` as well. The present check accepts " #urgent" because its first character is a space, and it accepts a name made only of spaces. That is a real loophole. However, labels are probably persisted as metadata on files, and the base class probably relies on this check when properties are built or edited. Rejecting names that are valid today could stop existing labels from round-tripping. So I leave the check's behaviour exactly as it is: same inputs, same answers. I only swap the literal for the constant. The cleanup helper closes the loophole for new input without penalising old data.

The stripping has to be a loop, not a single `TrimStart('#')` followed by a trim. Take " # # x". Trimming gives "# # x". Stripping '#' characters once gives " # x", and trimming that gives "# x", which still starts with '#' and would fail validation. With the loop, each pass drops one leading '#' and the whitespace after it. "# # x" becomes "# x" and then "x". Trailing whitespace is removed once at the start. After that, only the front of the string is cut, so the end stays clean unless the whole string is consumed. Every non-null result is therefore non-empty, does not start with '#', and has no surrounding whitespace. That means it always passes `IsValidMetadataName`.

Some example inputs:
- "#urgent": the current check returns false, and the new check still returns false. The helper gives "urgent".
- " #urgent ": the current check returns true because the first character is a space. That answer stays the same, and the helper gives "urgent".
- "urgent#": valid before and after, and the helper returns it unchanged.
- "#" or "   ": the helper gives null, so the caller knows there is no usable name.
- null: the helper returns null rather than throwing.

Nothing in equality or hashing changes. Names are compared exactly, as before, so the helper never merges two stored labels that differ only in whitespace. It only shapes names that are about to be created. The header comment and the summary on `IsValidMetadataName` should mention the helper so the rule and its companion are described together. The existing comment about tags like '#name#' stays true, because such names are still not produced by stripping only leading characters.

Tests should pin down several things. The helper's output must always satisfy `IsValidMetadataName`. Repeated and space-separated prefixes must be handled, as in " # # x". Null, empty, whitespace-only and lone "#" inputs must give null. Names with an inner or trailing '#' must come back untouched. The validity answers for "#urgent", "urgent#", empty and whitespace-led names must match today's results.

@@ -1,6 +1,7 @@
 /*
  * Represents a label chosen by name on a file, with no value of its own. Names must be non-empty
- * and must not start with '#'. Equality covers the name, the inherited and implied flags,
+ * and must not start with '#' (ReservedPrefix); ToValidName turns free-form input into such a
+ * name, or null when nothing usable is left. Equality covers the name, the inherited and implied flags,
  * CanBeRemoved and PropertyType, so lists can match labels by value.
  */
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class LabelProperty : MetadataProperty, INameSeletionMetadataProperty, IEquatable<LabelProperty>
     {
+        /// <summary>
+        /// Character that a label name must not start with.
+        /// </summary>
+        public const char ReservedPrefix = '#';
+
         public LabelProperty(string fileName, string name, bool isInherited = false, bool isImlied = false) : base(fileName, name, isInherited, isImlied)
         {
         }
@@ -50,11 +56,33 @@
 
         /// <summary>
         /// A name of "#urgent" is rejected, while "urgent#" is accepted.
+        /// Use ToValidName to turn raw input into a name that is accepted here.
         /// </summary>
         public override bool IsValidMetadataName(string name)
         {
             // it's almost impossible that you will need a label name starting with a #, whereas you might need tags like '#name#', so its acceptable
-            return !string.IsNullOrEmpty(name) && !name.ToCharArray()[0].Equals('#');
+            return !string.IsNullOrEmpty(name) && name[0] != ReservedPrefix;
+        }
+
+        /// <summary>
+        /// Turns free-form input into a name accepted by IsValidMetadataName, or returns null when
+        /// nothing usable is left. Surrounding whitespace is trimmed and leading ReservedPrefix
+        /// characters are stripped, so " #urgent " and "# # urgent" both become "urgent".
+        /// </summary>
+        public static string ToValidName(string rawName)
+        {
+            if (rawName == null)
+            {
+                return null;
+            }
+
+            string candidate = rawName.Trim();
+            while (candidate.Length > 0 && candidate[0] == ReservedPrefix)
+            {
+                candidate = candidate.Substring(1).TrimStart();
+            }
+
+            return candidate.Length == 0 ? null : candidate;
         }
     }
 
